The method, quality and sample status restrictions accept blank names and repeated entries. A stray blank line in the dialog's methods or qualities box is stored as an empty name. It counts as a restriction and goes into the query's where list. Typing the same method, quality or status twice stores it twice, and saved templates carry these entries forward. Each restriction list should hold only real entries, each once. Blank or repeated input should be ignored rather than narrowing or cluttering the query. Templates that already contain such entries should load without them.

Today `MethodPropAdd` and `QualityPropAdd` append whatever string they get, including null, an empty string or a name already in the list. `SmplStatusPropAdd` already refuses input it cannot use: a status that DiaUtils maps to -1 is skipped. It still appends a valid status id a second time if the same status is added twice. So the class already filters bad input in one place, but the name lists have no filter and none of the three lists guards against repeats.

This matters because of how the lists are consumed. The dialog clears each list and then calls `MethodPropAdd(method.Trim())` and `QualityPropAdd(quality.Trim())`, probably once per line of its text boxes. A trailing empty line, or a line of spaces, therefore arrives as "". The monitor query tests `MethodPropCount() > 0` and `QualityPropCount() > 0` to decide whether to restrict at all. The sample query passes `MethodList` to `DiaUtils.BuildWhereListStr`. For example, if the user adds "", today's list is [""] with a count of 1. The query then restricts on an empty method name, which probably matches nothing, when the user meant no restriction. Adding "A", "", "A" gives ["A", "", "A"] with a count of 3.

The list should not depend on every caller cleaning its input, so I am putting the rule in the parameter object. That is also where the status list already rejects unusable values. The name adders now return early when the name is already in the list or is null or only white space. With the new rule, "A", "", "A" leaves ["A"] and a lone "" leaves an empty list with a count of 0. The status adder gets the same duplicate check next to its existing -1 test. `ArrayList.Contains` compares boxed ints by value, so a repeated status is found.

I keep the order of the checks so that existing failure behaviour stays the same. The comment in the status region says the Add methods throw once a list property has been set to null. In the name adders, `Contains` on the list runs before the blank test, so a null list still throws a NullReferenceException even for blank input. In the status adder, a -1 status still returns without touching the list, as it does today.

Saved templates are the second path by which such entries enter. Since the format is unchanged, older templates may still hold blanks and repeats. Right after the constructor reads the three lists, it passes each one through a helper. The helper builds a fresh ArrayList that keeps the first occurrence of each entry in order. It drops null entries and blank strings and passes through non-string entries. A null list stays null, so a template that stored a null list loads exactly as before and no new exception appears. The status ids get the same pass before the version 1 conversion. The v1 mapping sends distinct kept values to distinct new values, so deduplicating first is equivalent. The worked example in that comment still holds: [1, 3, 7] becomes [4, 1].

I considered filtering blanks inside the `*PropList` methods or in GetObjectData instead. Filtering only on output would leave the count methods reporting entries that the lists never show, and the SQL builders read the lists and counts directly. Cleaning on add and on load keeps all readers consistent. GetObjectData needs no change, because the lists it writes are cleaned again on load.

One edge is case. Method and quality names are compared exactly, so "A" and "a" remain two entries. The database collation that decides whether they are the same name lies outside this class, and guessing there could drop a real restriction. Trimming is also left to callers. The dialog already trims, and the blank test only decides whether the text contains anything.

Tests should pin down several cases. Adding "", "  " or null to the methods or qualities leaves the count at 0. Adding "A" twice leaves ["A"]. Adding the same valid status twice leaves one id, while a -1 status is still ignored. Deserializing a version 4 template whose method list is ["A", "", "A"] yields ["A"]. A version 1 template with statuses [1, 1, 7] converts to [4, 1]. A stored null list comes back null, and afterwards the name Add methods on it still throw NullReferenceException.

@@ -56,6 +56,10 @@
          // The stored key stays "SampleStyleIds" although it holds status ids. Renaming it in
          // GetObjectData would leave earlier saved templates unreadable.
          mSampleStatusIds = (ArrayList) info.GetValue("SampleStyleIds", typeof(ArrayList));
+         // Templates saved before blank and repeated entries were refused may still hold them.
+         mMethodNames = CleanRestrictionList(mMethodNames);
+         mQualityNames = CleanRestrictionList(mQualityNames);
+         mSampleStatusIds = CleanRestrictionList(mSampleStatusIds);
          mDateTimeParams = new DateTimeParams();
 
          // Before version 4, the date choice was stored as separate keys. The base constructor has
@@ -232,9 +236,9 @@
       }
       public void SmplStatusPropAdd(string status)
       {
-         // Status names that DiaUtils maps to -1 are not added.
+         // Status names that DiaUtils maps to -1 are not added, nor is a status already in the list.
          int tmp = DiaUtils.SmplStatusToInt(status);
-         if (tmp != -1)
+         if (tmp != -1 && !mSampleStatusIds.Contains(tmp))
             mSampleStatusIds.Add(tmp);
       }
       public string[] SmplStatusPropList()
@@ -290,6 +294,9 @@
       }
       public void MethodPropAdd(string method)
       {
+         // Names already in the list and blank names are not added, so they never reach the query.
+         if (mMethodNames.Contains(method) || IsBlankName(method))
+            return;
          mMethodNames.Add(method);
       }
       public string[] MethodPropList()
@@ -319,7 +326,38 @@
       }
       public void QualityPropAdd(string quality)
       {
+         // Names already in the list and blank names are not added, so they never reach the query.
+         if (mQualityNames.Contains(quality) || IsBlankName(quality))
+            return;
          mQualityNames.Add(quality);
+      }
+
+      /// <summary>
+      /// A restriction name is blank when it is null or holds only white space.
+      /// </summary>
+      private static bool IsBlankName(string name)
+      {
+         return name == null || name.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Returns a copy of a loaded restriction list without null entries, blank names or repeats,
+      /// keeping the first occurrence of each entry in order. A null list stays null.
+      /// </summary>
+      private static ArrayList CleanRestrictionList(ArrayList items)
+      {
+         if (items == null)
+            return null;
+         ArrayList clean = new ArrayList();
+         foreach (object item in items)
+         {
+            string name = item as string;
+            if (item == null || (name != null && IsBlankName(name)))
+               continue;
+            if (!clean.Contains(item))
+               clean.Add(item);
+         }
+         return clean;
       }
       public string[] QualityPropList()
       {
